The BNBCD card filter can only answer one question: does every degree of freedom on the card carry the given fix value? A node that is held in its first three degrees of freedom and free in the rest is never found when asking for fix value 1, although that is a common support condition. Callers should be able to say which degrees of freedom matter, numbered from 1, and have the others ignored. Cards that lack a requested degree of freedom should not match, and numbers below 1 should be rejected. Calls that name no degrees of freedom must behave exactly as today.

GetBnbcdCards fetches the BNBCD cards and keeps those that pass HasBnbcdFixValue. That helper reads the number of values from field 1, then walks all of them from field 2 onward and gives up at the first one that differs from fixValue. The filter is therefore all or nothing: either the whole node has the same code, or the card is dropped.

That suits the use I know of, where the Nodes helper asks for cards with fix value 2 because dependent nodes do not transmit forces. It does not suit a partially fixed node. A caller looking for supports fixed in some directions has to fetch the BNBCD cards and repeat the field arithmetic, including the knowledge that the values start at field 2. This arithmetic belongs next to the filter that already has it.

Take a card with fields [12, 6, 1, 1, 1, 0, 0, 0] and fixValue 1. Under the present loop, fields 2, 3 and 4 match, field 5 holds 0, and the result is false. With fixValue 0 it fails even sooner, at field 2. So no single fix value finds this card. If the caller can ask for degrees of freedom 1, 2 and 3, only fields 2 to 4 are read, all of them are 1, and the card passes. Asking for 1 and 4 reads fields 2 and 5 and rejects it.

I want this as an optional last parameter on GetBnbcdCards, passed through to HasBnbcdFixValue. Existing two-argument calls still compile and reach the same loop. A separate public method would have to repeat the card lookup and the distinction between null for no BNBCD cards and an empty list for no matches, and two copies of that contract can drift apart. A single count of leading degrees of freedom would be simpler still, but it could not express a selection such as only the third, or only the last three.

The selection is numbered from 1, the way people normally count degrees of freedom, rather than by field index. The mapping is then the first value's index plus the number minus one, so 1 lands on field 2 and 6 on field 7. Since both the full loop and the selective one need that starting index, I give the bare 2 a name instead of writing it twice. It stays private, because the point is that callers no longer need it.

Numbers below 1 need care. Zero would map to field 1, which is the count, and minus one to field 0, the node number. Either could happen to equal the fix value and produce a match that means nothing. That is a programming mistake and not a property of the model, so I throw ArgumentOutOfRangeException. The check sits at the top of GetBnbcdCards, before the cards are fetched, so a bad selection fails the same way whether or not the file contains BNBCD cards.

A number above the card's own count is different. Nodes may carry different numbers of values, so asking for degree of freedom 5 across a mixed list is legitimate. A card like [7, 3, 1, 1, 1] simply has no fifth value, and treating it as not matching is the honest answer. Comparing with the count first also keeps the read inside the range that the card declares. Throwing here would make one small node spoil the whole query.

An empty selection could be read as nothing to check, which would let every card through. I think that is a trap for callers that build the selection dynamically, so null and empty both mean the whole card is checked. One asymmetry remains: a card whose field 1 is 0 still passes without a selection, as the current comment states, but fails as soon as any degree of freedom is requested, because it has none. Both follow from the rules, and the comment on the helper should say so.

The meaning of a match also shifts slightly when a selection is given. Degrees of freedom outside it are ignored, not required to differ, so a fully fixed card [12, 6, 1, 1, 1, 1, 1, 1] also passes for 1, 2 and 3 with fixValue 1. A caller who wants only partially fixed nodes must filter further. The parameter's description should state that the others are ignored.

Tests should pin the partially fixed card both ways: rejected with no selection, accepted for 1, 2 and 3, rejected for 1 and 4. Beyond that I would cover the three-value card asked for 5, the zero-count card with and without a selection, an empty selection giving the same result as none, and a selection containing 0 throwing even for a list without BNBCD cards. The null versus empty list results deserve one check each with a selection present, since that contract now serves both forms of the query.

@@ -4,7 +4,8 @@
  * on. Every numeric field comparison goes through SifCardEntriesAreEqual with the 0.00001
  * tolerance. HighestLoadCaseNumber follows a different path. It first writes a UserData.sifdef
  * into a folder, then builds a SIF reader from that folder and looks up the RDRESREF entry in the
- * reader's table of contents.
+ * reader's table of contents. GetBnbcdCards selects BNBCD cards by fix value, either over every
+ * degree of freedom on the card or over the ones the caller names.
  */
 using System.Collections.Generic;
 using System;
@@ -73,6 +74,12 @@
     private const double DoubleTolerance = 0.00001;
 
     /// <summary>
+    /// Index of the first fix value on a BNBCD card. Field 0 is the node number and field 1 is the
+    /// number of fix values, so degree of freedom 1 is found here.
+    /// </summary>
+    private const int BnbcdFirstFixValueIndex = 2;
+
+    /// <summary>
     /// Ident names passed to GetCardsWithName, which matches them as substrings of each card's
     /// ident.
     /// </summary>
@@ -134,12 +141,24 @@
     /// Returns null when there are no BNBCD cards at all. If BNBCD cards exist but none pass
     /// HasBnbcdFixValue, it returns an empty list.
     /// </summary>
-    public static List<ISifData> GetBnbcdCards(List<ISifData> cardsList, int fixValue)
-    {
+    /// <param name="cardsList"></param>
+    /// <param name="fixValue">The value that the checked degrees of freedom must have.</param>
+    /// <param name="degreesOfFreedom">
+    /// The degrees of freedom to check, numbered from 1. The others are ignored. A card that lacks
+    /// one of them does not match. Null or empty checks every degree of freedom on the card.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">A degree of freedom is below 1.</exception>
+    public static List<ISifData> GetBnbcdCards(List<ISifData> cardsList, int fixValue,
+        IReadOnlyCollection<int> degreesOfFreedom = null)
+    {
+        // 0 and below would address the count and node number fields instead of a fix value.
+        if (degreesOfFreedom != null && degreesOfFreedom.Any(dof => dof < 1))
+            throw new ArgumentOutOfRangeException(nameof(degreesOfFreedom), "Degrees of freedom are numbered from 1.");
+
         var bnbcdCards = GetCardsWithName(cardsList, CardName_BNBCD);
         return bnbcdCards is not { Count: > 0 }
             ? null
-            : bnbcdCards.Where(bnbcdCard => HasBnbcdFixValue(bnbcdCard, fixValue)).ToList();
+            : bnbcdCards.Where(bnbcdCard => HasBnbcdFixValue(bnbcdCard, fixValue, degreesOfFreedom)).ToList();
     }
 
     /// <summary>
@@ -236,17 +255,31 @@
     }
 
     /// <summary>
-    /// Field 1 gives how many values follow from field 2 onward, and each must convert via ToInt to
-    /// fixValue. For example, fields [n, 3, 1, 1, 1] with fixValue 1 check fields 2 to 4 and pass.
-    /// If field 1 is 0, no value is checked and the result is true.
-    /// </summary>
-    private static bool HasBnbcdFixValue(ISifData bnbcdCard, int fixValue)
-    {
-        var numberOfNodes = bnbcdCard.Data[1];
-
-        for (var i = 0; i < numberOfNodes; ++i)
-        {
-            if (bnbcdCard.Data[i + 2].ToInt() != fixValue)
+    /// Field 1 gives how many values follow from field 2 onward. Without a selection, each must
+    /// convert via ToInt to fixValue. For example, fields [n, 3, 1, 1, 1] with fixValue 1 check
+    /// fields 2 to 4 and pass. If field 1 is 0, no value is checked and the result is true.
+    /// With a selection, only the named degrees of freedom are checked. For example, fields
+    /// [n, 6, 1, 1, 1, 0, 0, 0] with fixValue 1 pass for 1, 2 and 3. A degree of freedom above the
+    /// number in field 1 gives false.
+    /// </summary>
+    private static bool HasBnbcdFixValue(ISifData bnbcdCard, int fixValue, IReadOnlyCollection<int> degreesOfFreedom)
+    {
+        var numberOfValues = bnbcdCard.Data[1];
+
+        if (degreesOfFreedom is { Count: > 0 })
+        {
+            foreach (var dof in degreesOfFreedom)
+            {
+                if (dof > numberOfValues || bnbcdCard.Data[BnbcdFirstFixValueIndex + dof - 1].ToInt() != fixValue)
+                    return false;
+            }
+
+            return true;
+        }
+
+        for (var i = 0; i < numberOfValues; ++i)
+        {
+            if (bnbcdCard.Data[BnbcdFirstFixValueIndex + i].ToInt() != fixValue)
                 return false;
         }
 
